Looking up a customer's details gives back the first and last name but never the middle name, so customers who share both cannot be told apart by name. Let callers get the trimmed middle name too, empty when none is recorded. Existing GetClientData calls must behave as they do now.

GetClientData already asks the customer table for cu_middle: it sits in the SELECT between cu_fname and cu_lname. The value is fetched on each call and then dropped, because the signature has out parameters only for the last name, the first name and three dates. The need is therefore not a new query but a way to hand over a value the method already reads.

Adding an out parameter to the present signature would break every caller, since C# requires all out arguments to be supplied. I prefer a second GetClientData with MiddleName after FirstName, holding the real body, while the present signature calls it and discards the extra value. The SQL, row check and error handling stay in one place. A separate method just for the middle name would need a second round trip for a column that is already in the recordset.

The delicate point is null. The first name is read with a direct cast to string, and a DBNull there throws. If the middle name were read the same way, a customer without one would start failing for existing callers who never asked for it. So I read it through GetValueOrNullOverride with string.Empty as the fallback, then trim it like the other names. The comment saying that a null name makes a cast fail has to be narrowed accordingly. I take cu_middle to be a character column, as its neighbours are; that is probably so, but is worth checking against the table.

Take a row with cu_fname "Ann  ", cu_middle "Marie  " and cu_lname "Smith  ". Today a caller gets "Smith" and "Ann", and "Marie" is lost; with the longer signature the caller also gets "Marie". If cu_middle is DBNull, the short call still gives "Smith" and "Ann", and the long one adds an empty string. A test should pin down both rows through both signatures, and that a client id with no row still throws RowNotInTableException from each.

@@ -630,11 +630,24 @@
 		}		
 
 		/// <summary>
+		/// Reads the same customer row as the overload that also returns the middle name, for
+		/// callers that do not need it.
+		/// </summary>
+		public void GetClientData( int ClientID, out string LastName, out string FirstName,
+            out DateTime CreateDate, out DateTime BirthDate, out DateTime LastModifiedDate )
+		{
+            string middleName;
+
+            GetClientData( ClientID, out LastName, out FirstName, out middleName,
+                out CreateDate, out BirthDate, out LastModifiedDate );
+		}
+
+		/// <summary>
 		/// Reads one customer row; zero or several rows throw RowNotInTableException. Names come
-		/// back trimmed, and a null name or date column makes a cast fail, which is logged and
-		/// rethrown.
-		/// </summary>
-		public void GetClientData( int ClientID, out string LastName, out string FirstName,
+		/// back trimmed. A null middle name comes back as an empty string; a null first name, last
+		/// name or date column makes a cast fail, which is logged and rethrown.
+		/// </summary>
+		public void GetClientData( int ClientID, out string LastName, out string FirstName, out string MiddleName,
             out DateTime CreateDate, out DateTime BirthDate, out DateTime LastModifiedDate )
 		{
             RecordsetClass rsData = new RecordsetClass();
@@ -652,6 +665,7 @@
 				
                 LastName = ( (string)rsData.Fields[ "cu_lname" ].Value ).Trim();
                 FirstName = ( (string)rsData.Fields[ "cu_fname" ].Value ).Trim();
+                MiddleName = ( (string)GetValueOrNullOverride( rsData.Fields[ "cu_middle" ], string.Empty ) ).Trim();
                 CreateDate = (DateTime)rsData.Fields[ "cu_add_date" ].Value;
                 BirthDate = (DateTime)rsData.Fields[ "cu_brth_dat" ].Value;
                 LastModifiedDate = (DateTime)rsData.Fields[ "cu_chg_date" ].Value;
